HistoryItem says several simple things more than once. The Value setter has two nested branches that do the same separator rewrite in opposite directions, every constructor resets the tag name for itself, and the copy constructor begins with a self-comparison that can never be true and ends with two separate assignments of Value. This hides the few rules that matter for a history sample. Please simplify the class so that each rule is stated once. Values, exceptions, the text line and serialized data must stay exactly as they are now, and callers must not need any change.

The awkward part of this class is the Value setter. It stores the incoming text, reads NumberDecimalSeparator from the current culture, and then splits into two branches. One turns commas into dots, the other turns dots into commas, and each has its own Contains check. The second branch also sits inside an else block and reads the separator again. The rule itself is short: if the culture uses one of these two characters, the other one is replaced by it.

The Contains checks add nothing. Both string.Contains(string) and string.Replace(string, string) compare ordinally, and Replace returns the text unchanged when there is no match. I can therefore read the separator once into a local variable, compare it with "." and then with ",", and call Replace directly. Passing the local as the replacement makes it plain that the text always ends up with the culture's own separator.

With a '.' culture, setting "2,5" today passes the Contains check and stores "2.5". With the new setter the first comparison matches, Replace swaps the comma, and "2.5" is stored again. A less tidy input such as "1,234.5" becomes "1.234.5" in both forms, because every comma is replaced and nothing is parsed. That result is questionable for text with group separators, but changing it would alter stored values, so it does not belong in a refactoring.

I do not want to collapse the two comparisons into a single "replace whichever character is not the separator". Some cultures use a decimal separator that is neither '.' nor ','. For those the present setter leaves the text alone, and a plain else branch would start rewriting it. Keeping an explicit else if for "," preserves that third case.

Null needs the same care. At present _value is assigned first, and the Contains call then throws a NullReferenceException when the separator is '.' or ','. In the new setter the assignment still comes before the comparisons, and Replace on a null _value throws the same exception type. With any other separator, null is still accepted silently. A null-conditional call would look friendlier, but it would change which inputs are rejected, so I leave it out.

The tag name is the next repetition. All three constructors set _tagName to an empty string, and none of them does anything else with it. An initializer on the field states that default once, and C# runs it in each of these constructors before the body. The class carries a DataContract attribute, and DataContractSerializer creates such objects without running a constructor, so neither the old assignments nor the initializer takes part there. A member missing from the serialized data leaves the field null in both cases.

In the copy constructor, the comparison of item with this can never succeed, since the object under construction is new and no caller can already hold it. If item is null, the comparison is false as well, and the following read of item.Timestamp throws, which stays the case without the check. The end of that constructor assigns Value in two places with an early return between them, although the choice is only between the parsed number and "0". A conditional expression shows that directly. A source value of "2.50" under a '.' culture still gives "2.5", and "abc" still gives "0". The comment there says TagName is reset, which no longer describes the code, so I word it as left empty.

The constructor that takes a tag has a similar shape: an if and an else that both assign Value, with the boolean case going through an integer and ToString. The literals "1" and "0" give the same text, and a single assignment makes the two sources of the value easy to compare. Value is still set before Timestamp and Quality. In getTxtFormat, the local format is declared, assigned and used exactly once, so the settings property can go straight into the ToString call.

I considered turning the plain properties into auto-properties as well, which would save more lines. That would rename their backing fields, and a serializer that works on fields would notice. Whether any saved data depends on those names would have to be checked first, so the fields keep their names and the properties stay as they are.

Callers set Value from database rows and write item.Value back as a parameter, so the stored text is what tests should pin down. I would cover the setter under a '.' culture, a ',' culture and one with another separator, each with "2,5" and "2.5", plus null under the first. For the constructors, the useful cases are both states of a boolean tag, copying "2.50" and "abc", and an empty TagName after each constructor. One check of getTxtFormat should confirm the timestamp, the single space and the value text.

@@ -15,7 +15,7 @@
     [DataContract(Name = "HistoryItem", Namespace = "Kernel.History")]
     public class HistoryItem
     {
-        string _tagName;
+        string _tagName = "";
 
         [DataMember(Name = "Timestamp", Order = 1)]
         public DateTime Timestamp
@@ -42,24 +42,17 @@
             }
             set
             {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
                 _value = value;
 
-                if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
+                if (separator == ".")
                 {
-                    if (_value.Contains(","))
-                    {
-                        _value = _value.Replace(",", ".");
-                    }
+                    _value = _value.Replace(",", separator);
                 }
-                else
+                else if (separator == ",")
                 {
-                    if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                    {
-                        if (_value.Contains("."))
-                        {
-                            _value = _value.Replace(".", ",");
-                        }
-                    }
+                    _value = _value.Replace(".", separator);
                 }
             }
         }
@@ -95,7 +88,6 @@
 
         public HistoryItem()
         {
-            _tagName = "";
         }
 
         /// <summary>
@@ -103,16 +95,9 @@
         /// </summary>
         public HistoryItem(Tag.ITag tag)
         {
-            _tagName = "";
-
-            if (tag is Tag.ITagBool)
-            {
-                Value = ((tag.Value.ValueBool ? 1 : 0)).ToString();
-            }
-            else
-            {
-                Value = tag.Value.ValueString;
-            }
+            Value = tag is Tag.ITagBool
+                ? (tag.Value.ValueBool ? "1" : "0")
+                : tag.Value.ValueString;
 
             Timestamp = tag.Timestamp.ValueDateTime;
             Quality = tag.Quality.ValueInt;
@@ -121,27 +106,14 @@
         /// <summary>
         /// Unlike HistoryEngItem, null or unparseable value text becomes "0" here. A parsed value
         /// is rewritten in current-culture form, so "2.50" under a '.' culture becomes "2.5".
-        /// TagName is reset to empty rather than copied.
+        /// TagName is left empty rather than copied.
         /// </summary>
         public HistoryItem(HistoryItem item)
         {
-            if (item == this)
-                return;
-
-            _tagName = "";
-
             Timestamp = item.Timestamp;
             Quality = item.Quality;
 
-            double parsedValue;
-
-            if (!double.TryParse(item.Value, out parsedValue))
-            {
-                Value = "0";
-                return;
-            }
-
-            Value = parsedValue.ToString();
+            Value = double.TryParse(item.Value, out double parsedValue) ? parsedValue.ToString() : "0";
         }
 
         /// <summary>
@@ -150,11 +122,7 @@
         /// </summary>
         public string getTxtFormat()
         {
-            string format;
-
-            format = ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator;
-
-            return ($"{_timestamp.ToString(format)} {_value}");
+            return $"{_timestamp.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator)} {_value}";
         }
     }
 }
